The main-window tests only sample the skin switching. The start-up test counts the paint-style entries but never checks that they name the known skins, so a duplicated or wrongly captioned entry goes unnoticed. The skin test clicks one gallery item and one paint-style item, leaving every other item unchecked. It also leaves the process-wide default skin changed, so later tests run under whatever skin it picked last. The tests should cover every gallery and paint-style item, and should put the original skin back when they finish.

Two tests here deal with skins. The start-up test, StartShowsRibbonNavBarAndRegistersFileTypes, checks three things. The gallery has two groups, neither group is empty, and the iPaintStyle sub-item holds as many links as DevExpress.Skins.SkinManager.Default.Skins.Count. The second test, GalleryAndPaintStyleChangeTheSkin, clicks the last item of the second gallery group and expects "Black". It then clicks the first paint-style link and expects the default skin name to equal that item's caption. Each is a single sample.

The count check is the weakest of these. It passes as long as the numbers match. Say the form built its paint-style menu from a wrong list and produced "Black" twice and no "Blue". With, for example, 40 known skins, ItemLinks.Count would still be 40 and the assertion would pass. The comment above the check says there is one entry for each skin. To pin that down, I collect the captions into a set and require three things. The link count still equals the skin count. The set has as many members as there are links, so there are no duplicates. The set equals the set of skin names the manager knows. In the example above the present lines pass, while the new lines fail on the distinct-count check, before the set comparison is reached.

I could compare the captions with an ordered collection assertion, but the menu order is the form's business and the manager's order need not match it. So I compare sets with SetEquals wrapped in Assert.True. That also avoids depending on which set overloads the installed xunit version provides. The skin names come from a small private static helper that walks SkinManager.Default.Skins by index and reads each SkinName. The skin test needs the same set, so the helper lives at class level. The only new import is System.Collections.Generic, for HashSet.

The second test needs more care, because UserLookAndFeel.Default is shared by every form in the process. Today the test ends with the default skin set to the caption of the first paint-style item, and nothing undoes that. StartWithPathOpensTheProject and the start-up test then run under whatever skin that was. That happens to be harmless now, but it makes test results depend on run order. I record the skin name before creating the form and put it back in a finally block with SetSkinStyle. That way a failing assertion inside still restores the skin. The using block for the form moves inside the try, and the Show, check, Hide pattern stays as it is.

The existing Black assertion stays exactly as it is, with its comment. It is the one place the test states a concrete expected skin for a concrete item, and I must not loosen it. After it, I loop over every item of every gallery group with nested index loops over gallery.Groups and each group's Items. I raise a click for each and require that the resulting default skin name is one the manager knows. I do not assume that gallery captions equal skin names, because nothing in this file says so. Only the paint-style items are shown to follow that rule. Asking that a gallery click lands on a real skin is the strongest claim the file supports. The assertion message carries the skin name, so a failure says which name was unexpected.

For the paint-style menu I replace the single click on ItemLinks[0] with a loop over all links. Each item is clicked in turn, and the default skin name must then equal that item's caption. Index 0 is still covered as the first iteration, so the old check survives inside the loop. I update its comment to say that every item is clicked and that the captions are therefore skin names.

I also watch for a stale caption turning into a false pass. If two consecutive paint-style items shared a caption, the second click could leave the skin unchanged and still pass. The distinct-caption check in the start-up test now rules that case out. If an item's click did nothing at all, its assertion would compare its caption with the previous item's skin. That fails unless the two captions are equal, which the start-up test again forbids. The two tests together therefore cover the menu completely.

For edge cases, an empty gallery group makes its inner loop simply not run. The start-up test already asserts both groups are non-empty, and the Black click still indexes the last item, so an empty second group would fail there as before. An empty paint-style menu would fail the count check in the start-up test against a non-zero skin count. If the skin captured at the start is one the manager does not know, SetSkinStyle still receives the same string the default look and feel reported, so the restore returns it to where it was.

Walking through one run: suppose the default skin is "DevExpress Style" when the test starts. Under the present lines, the test ends with the default skin equal to the first paint-style caption, perhaps "Black", and it stays that way for the rest of the run. Under the new lines, every gallery item and every paint-style item is clicked, each result is checked against the known names or the item's caption, and the finally block sets the skin back to "DevExpress Style". No assertion is removed or weakened. The count check, the Black check and the first-item caption check all still run, now alongside wider ones.

Nothing outside this file changes. The control names rgbSkins and iPaintStyle are read through TestUtil.Get exactly as before, and the test method names stay the same, so test runners and filters that select these tests still find them.

@@ -5,6 +5,7 @@
  * through TestUtil.Get and TestUtil.Set, so renaming any of them in the form breaks these tests.
  * Each test shows the form, checks it, and hides it before the using block disposes it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -13,6 +14,16 @@
 {
     public class MainWindowTests
     {
+        // The names of all skins the default SkinManager knows, for checking the paint-style
+        // captions and the skin that a click selects.
+        private static HashSet<string> KnownSkinNames()
+        {
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 0; i < DevExpress.Skins.SkinManager.Default.Skins.Count; i++)
+                names.Add(DevExpress.Skins.SkinManager.Default.Skins[i].SkinName);
+            return names;
+        }
+
         // The main window opens with its ribbon, skin gallery, paint styles and the nav bar
         // groups filled from zfcg_zb.xml, and registers the file types once.
         [Fact]
@@ -33,8 +44,14 @@
                 Assert.Equal(2, gallery.Groups.Count);
                 Assert.True(gallery.Groups[0].Items.Count > 0 && gallery.Groups[1].Items.Count > 0);
                 // There must be one paint-style entry for each skin that the default SkinManager
-                // knows.
-                Assert.Equal(DevExpress.Skins.SkinManager.Default.Skins.Count, TestUtil.Get<DevExpress.XtraBars.BarSubItem>(frm, "iPaintStyle").ItemLinks.Count);
+                // knows, captioned by that skin's name, with no skin missing or listed twice.
+                var paintStyle = TestUtil.Get<DevExpress.XtraBars.BarSubItem>(frm, "iPaintStyle");
+                Assert.Equal(DevExpress.Skins.SkinManager.Default.Skins.Count, paintStyle.ItemLinks.Count);
+                HashSet<string> captions = new HashSet<string>();
+                for (int i = 0; i < paintStyle.ItemLinks.Count; i++)
+                    captions.Add(paintStyle.ItemLinks[i].Item.Caption);
+                Assert.Equal(paintStyle.ItemLinks.Count, captions.Count);
+                Assert.True(KnownSkinNames().SetEquals(captions));
                 Assert.NotEmpty(TestUtil.Get<DevExpress.XtraNavBar.NavBarGroup>(frm, "navBarGroup_Basic").ItemLinks);
                 Assert.NotEmpty(TestUtil.Get<DevExpress.XtraNavBar.NavBarGroup>(frm, "navBarGroup_Page").ItemLinks);
                 // With no project open, the nav bar stays disabled.
@@ -44,24 +61,49 @@
             }
         }
 
-        // A gallery item and a paint-style item change the default skin.
+        // Every gallery item and every paint-style item change the default skin, and the skin in
+        // use before the test is put back afterwards.
         [Fact]
         public void GalleryAndPaintStyleChangeTheSkin()
         {
-            using (ZBFrm frm = new ZBFrm())
+            // The default look and feel is shared by every form in the process, so the skin in use
+            // before this test is restored at the end and does not leak into later tests.
+            string strOldSkin = DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName;
+            try
             {
-                frm.Show();
-                var gallery = TestUtil.Get<DevExpress.XtraBars.RibbonGalleryBarItem>(frm, "rgbSkins").Gallery;
-                // This clicks the last item of the second gallery group, and the next line expects
-                // that item to be the Black skin.
-                gallery.RaiseItemClick(gallery.Groups[1].Items[gallery.Groups[1].Items.Count - 1]);
-                Assert.Equal("Black", DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName);
-                var style = TestUtil.Get<DevExpress.XtraBars.BarSubItem>(frm, "iPaintStyle").ItemLinks[0].Item;
-                // The skin name must equal the clicked item's caption, so paint-style items are
-                // captioned by skin name.
-                style.PerformClick();
-                Assert.Equal(style.Caption, DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName);
-                frm.Hide();
+                using (ZBFrm frm = new ZBFrm())
+                {
+                    frm.Show();
+                    var gallery = TestUtil.Get<DevExpress.XtraBars.RibbonGalleryBarItem>(frm, "rgbSkins").Gallery;
+                    // This clicks the last item of the second gallery group, and the next line expects
+                    // that item to be the Black skin.
+                    gallery.RaiseItemClick(gallery.Groups[1].Items[gallery.Groups[1].Items.Count - 1]);
+                    Assert.Equal("Black", DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName);
+                    // Every item of both gallery groups must select a skin the default SkinManager
+                    // knows.
+                    HashSet<string> skins = KnownSkinNames();
+                    for (int i = 0; i < gallery.Groups.Count; i++)
+                        for (int j = 0; j < gallery.Groups[i].Items.Count; j++)
+                        {
+                            gallery.RaiseItemClick(gallery.Groups[i].Items[j]);
+                            string strSkin = DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName;
+                            Assert.True(skins.Contains(strSkin), strSkin);
+                        }
+                    // Every paint-style item is clicked in turn, and the skin name must equal the
+                    // clicked item's caption, so paint-style items are captioned by skin name.
+                    var paintStyle = TestUtil.Get<DevExpress.XtraBars.BarSubItem>(frm, "iPaintStyle");
+                    for (int i = 0; i < paintStyle.ItemLinks.Count; i++)
+                    {
+                        var style = paintStyle.ItemLinks[i].Item;
+                        style.PerformClick();
+                        Assert.Equal(style.Caption, DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName);
+                    }
+                    frm.Hide();
+                }
+            }
+            finally
+            {
+                DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(strOldSkin);
             }
         }
 
